The once-a-second timer tick is more expensive than it needs to be. The persistent game controller drives its in-game timers from a coroutine that builds a new wait object every second for the whole session. That is a steady trickle of garbage for the collector on mobile, where collection pauses show up as stutter. The ticking should allocate nothing in steady state. Timers must still tick once per second of scaled time, in the same order. Duplicate controllers must still not tick anything. Timers must still stop when the game is paused through time scale.

Today Awake, on the persistent instance only, resets InGameTimers and starts the UpdateTimers coroutine. That coroutine loops forever. Each pass yields a fresh WaitForSeconds(1) and then calls DoTick on every entry of the list with foreach. Iterating a List with foreach uses a struct enumerator and allocates nothing. The waits are the cost: every second a new WaitForSeconds lands on the managed heap, and the coroutine's iterator state machine sits in the engine's coroutine scheduler for as long as the object lives. In a session of an hour that is thousands of short-lived objects, all from a loop whose only job is to compare elapsed time against one second.

The fix I prefer is to drop the coroutine and track the next tick time myself. Awake stores Time.time plus one interval. A per-frame Update returns at once until Time.time reaches that value. When it does, Update schedules the next tick a full interval after the current frame and calls the tick method. That is one float comparison per frame and no allocation at all.

The coroutine suggests a simpler alternative: keep it and cache a single WaitForSeconds in a field. I considered it. It removes the garbage, but it keeps the coroutine machinery. It also keeps a sharp edge of the current code. If DoTick throws, or a timer removes itself from InGameTimers in the middle of the foreach, the resulting exception ends the coroutine, and from then on no timer in the game ticks again. Nothing restarts the coroutine, because Awake runs once. A plain method called from Update has no such failure mode. The exception is logged for that frame, and the next tick happens a second later as usual.

A second alternative is a delta-time accumulator that adds Time.deltaTime each frame and subtracts one second per tick. It does not match the present cadence, for two reasons. WaitForSeconds starts its count at the frame it is yielded in and resumes on the first frame whose scaled time has reached the target. After a long hitch the coroutine ticks once, not several times, and the next wait starts from that late frame. An accumulator would either fire a burst of catch-up ticks or need extra logic to avoid them. It would also count the partial first frame differently. Comparing against a stored Time.time target, and setting the next target from the current Time.time, copies the WaitForSeconds rule directly.

Here is the normal case under both versions. Suppose Awake runs when Time.time is 0.5 and frames arrive every sixtieth of a second. The coroutine first resumes on the first frame at or after 1.5, and the new Update first ticks on that same frame. Both then aim for roughly 2.5. Now take a hitch where one frame jumps from 1.4 to 4.0. The coroutine resumes once at 4.0 and next waits until 5.0. The new code sees 4.0 not below 1.5, ticks once, and sets the next target to 5.0. The tick counts match.

Pausing behaves the same way. Time.time is scaled time, so with Time.timeScale at zero it stands still, and the comparison stays false every frame. That is exactly when WaitForSeconds would also never complete. The header comment's promise of timers ticked once a second stays true. So does the InGameTimers comment, which says UpdateTimers ticks the list and Awake resets it, because I keep the method name UpdateTimers for the tick itself.

Duplicates need attention. Today a later copy returns early from Awake, never starts the coroutine, and is destroyed with its scene. An Update method, though, is called by the engine on every enabled instance, copies included. I add a bool that Awake sets only on the persistent instance, after the early return, and Update checks it first. Copies then do nothing beyond one field read per frame until they go away. I use a plain bool rather than comparing instance with this, because the overloaded Unity equality operator makes a native call, and that belongs nowhere in a per-frame path.

The order inside Update is deliberate. The next target is written before UpdateTimers runs, so an exception thrown from a timer cannot leave the schedule stuck in the past and fire every frame afterwards. The foreach itself stays as it is. A timer that removes itself mid-iteration still makes the enumerator throw exactly as today. The only difference is that ticking resumes a second later instead of ending for good. I do not switch to an index loop, because that would silently skip entries on removal instead of reporting it, which is a separate decision.

There is one behavioural difference worth stating. A coroutine keeps running when the component is disabled and dies when the GameObject is deactivated. Update is the reverse: it stops while the component is disabled and resumes if the object is reactivated. Nothing in the program appears to disable or deactivate the persistent controller. It is created through Instance and kept with DontDestroyOnLoad, so in practice timers tick under the same conditions. I note it in the method's comment so the next reader knows the tick depends on the component staying enabled.

Several other things stay the same. The Awake comment about later copies stopping without timers remains accurate. OnEnable stays empty. The System.Collections import stays even though IEnumerator is no longer used in this method, since nothing here asks for it to go. LoadScene, UnloadAddictiveScene, the scene setter, and graphics are untouched, and RuntimeTimer still adds itself to and removes itself from InGameTimers through Instance exactly as before.

A test should pin the cadence down with manual time control. Create the controller, add a counting timer, and advance scaled time. Expect no tick before one second after Awake, exactly one tick on the first frame at or past it, and exactly one tick after a single multi-second frame, followed by the next one a second later. With timeScale at zero, expect no ticks. A second controller created in a later scene should never tick the list. A timer whose DoTick throws should not stop the others from ticking on the following second.

Finally, an allocation check with the profiler's GC Alloc column should show zero bytes from the controller per frame and per tick. The tick interval is given its own named constant, so the one-second figure appears once instead of being buried in a yield expression.

@@ -35,6 +35,23 @@
         /// UpdateTimers ticks this list, and Awake resets it on the persistent instance.
         /// </summary>
         public List<RuntimeTimer> InGameTimers = new List<RuntimeTimer>();
+
+        /// <summary>
+        /// Seconds of scaled time between two ticks of InGameTimers.
+        /// </summary>
+        private const float TimerTickInterval = 1f;
+
+        /// <summary>
+        /// Scaled time at which Update next ticks the timers. Each tick schedules the following one
+        /// a full interval after the frame it ran in, so a long frame gives one tick, not a burst.
+        /// </summary>
+        private float _nextTimerTick;
+
+        /// <summary>
+        /// True only on the persistent instance, so later copies skip the per-frame check without
+        /// comparing against instance.
+        /// </summary>
+        private bool _ticksTimers;
 
         public WorldsNavigation WorldsData = new WorldsNavigation();
         public BattleStarter BattleStarter = new BattleStarter();
@@ -97,7 +114,8 @@
             DontDestroyOnLoad(instance);
 
             InGameTimers=new List<RuntimeTimer>();
-            StartCoroutine(UpdateTimers());
+            _nextTimerTick = Time.time + TimerTickInterval;
+            _ticksTimers = true;
         }
 
         private void OnEnable()
@@ -106,18 +124,27 @@
 
 
         /// <summary>
-        /// Ticks every timer after each second of scaled time, for as long as the persistent object
-        /// lives.
+        /// One comparison per frame decides whether a second of scaled time has passed. Nothing is
+        /// allocated, and the next tick is scheduled before ticking, so a timer that throws does
+        /// not stop later ticks.
         /// </summary>
-        private IEnumerator UpdateTimers()
+        private void Update()
         {
-            while (true)
+            if (!_ticksTimers || Time.time < _nextTimerTick) return;
+
+            _nextTimerTick = Time.time + TimerTickInterval;
+            UpdateTimers();
+        }
+
+        /// <summary>
+        /// Ticks every timer once. Update calls it after each second of scaled time, for as long as
+        /// the persistent object lives and stays enabled.
+        /// </summary>
+        private void UpdateTimers()
+        {
+            foreach (var timer in InGameTimers)
             {
-                yield return new WaitForSeconds(1);
-                foreach (var timer in InGameTimers)
-                {
-                    timer.DoTick();
-                }
+                timer.DoTick();
             }
         }
 
